The scroll view test fills all three layout types in one loop and checks almost everything only after the loop. Nothing confirms that horizontal or vertical items go into their own group, or that items added last keep their order behind the one added first. The horizontal and vertical sizes are read only after later layouts have run, and RemoveAllItem is called without any check of what it leaves behind. Each layout type should be covered on its own, in a fresh view, so that a failure points straight at the layout that broke.

The scroll view test builds one 300 by 200 view and assigns its horizontal, vertical and grid parts by hand, each with padding 5 and spacing 5. A foreach over the three layout types then calls RemoveAllItem, switches scrollLayoutType and adds three pooled 100 by 100 items. The first two are added with AddItemAsLast and the third with AddItemAsFirst. Inside the loop the only check is that the last item taken sits at child 0 of whatever its parent is, followed by Reposition. Every other check comes after the loop.

That layout leaves gaps. The only check on which group an item lands in is for the grid: Assert.Same(view.gridView.transform, first.transform.parent) runs once, after the last pass. If horizontal items ended up in the vertical group, or stayed on the root, the loop would still pass, because it only asks the item's own parent for child 0. The two items added with AddItemAsLast are never looked at at all. An AddItemAsFirst that put the new item first but reversed or dropped the others would not be caught.

The size checks have the same problem. The horizontal offsetMin of -10 and the vertical offsetMax of 60 are read after the grid pass. The vertical pass and the grid pass have both run RemoveAllItem and Reposition since the horizontal pass. The test therefore mixes two claims: that the horizontal layout sized itself right, and that nothing later undid it. If the first claim breaks, the failure message names the wrong moment. RemoveAllItem is also exercised three times but never checked. Its sibling RemoveItem is checked to deactivate the item and drop Count to 2, but there is no matching check that clearing the view empties it and sends its items back to the pool.

I want each layout type pinned down on its own. The view construction moves into a static helper next to UI and StartManager. It keeps exactly the assignments the test makes today: sizeDelta 300 by 200, the three groups with RectOffset(5, 5, 5, 5), spacing 5, a grid with FixedColumnCount 3, and the RectMask2D assertion. So every test that uses it still makes that check. A second helper does one pass of the loop. It clears the view, sets the type, takes three items from "Item" and adds them the same way as before, then checks where they went and calls Reposition. It returns the three items in the order they were taken, so callers can still pick out the one added first.

Those placement checks are where the loop gets sharper. The expected order follows from the calls. Item 0 goes last into an empty group and sits at child 0. Item 1 goes last and sits at child 1. Item 2 goes first and pushes the other two down. The group should therefore read items 2, 0, 1 at children 0, 1, 2. The helper asserts that order, asserts that item 2's parent is the group for the current type, and asserts that Count is 3. I map type to group with a small switch-like helper that returns horizontalView, verticalView or gridView's transform. The grid is the fallback, since the loop only ever passes those three values.

Could a group hold leftover children, which would shift those indices? The horizontal group is empty before the first pass, and each group is filled only in its own pass, so the three items should be its only children at that point. That holds unless the pooler keeps returned items parented under their old group, which the pool probably does not, given that UseUGUI hands back the same object for reuse. Even then it could only affect a group that is filled twice, and no test does that.

I thought about splitting the existing test into three and deleting the loop, but that would drop checks. The current test reads the horizontal and vertical sizes after the grid pass. That shows switching types leaves earlier groups sized as they were, and I don't want to lose it. So the loop stays, now one line per type calling the fill helper and keeping item 2 as first. All the assertions after it are unchanged. That includes the removal, the pool handing first back, and the MoveToEnd and MoveToStartInstance timings, which stay on the grid layout with two items as before.

The new facts then cover each layout in a fresh view. A horizontal test fills with Horizontal and reads offsetMin straight after Reposition. The expected value follows from the existing comment: three items of 100, two gaps of 5 and padding 5 + 5 make 320. In a 300-wide view that is 20 over, so offsetMin is (-10, 0). A vertical test does the same with Vertical: 320 against a height of 200 is 120 over, so offsetMax is (0, 60). These are the same numbers the combined test asserts, now checked at the moment they are produced.

A third test fills with Grid, checks sizeDelta is (320, 110), then calls RemoveAllItem. It expects Count to be 0 and each of the three items to be inactive. The inactive check rests on RemoveAllItem probably using the same return-to-pool path as RemoveItem, which the existing test already shows leaves an item with activeSelf false. If the two paths differ, that difference is exactly what this test should expose.

Here is how one input plays out in the horizontal pass of the loop. Today, adding items A and B last and C first gives only the assertion that C is child 0 of C's parent. If B were mistakenly inserted before A, the check would still pass. With the fill helper, the same calls require the horizontal group to read C, A, B. An order of C, B, A fails on child 1, with the Fill call named in the stack.

For the grid case in the new removal test, today RemoveAllItem on a three-item view is followed immediately by adding more items. A clear that left Count at 3 would show up only as Count 6 after the next fill, and nothing reads it until the check after RemoveItem. With the new test the expectation is Count 0 straight away and all three items inactive.

The helpers are static and private to the test class, like UI and StartManager. They call only what the file already calls: AddComponent, UseUGUI, the LayoutElement minimums, AddItemAsLast, AddItemAsFirst, RemoveAllItem, Reposition, Count and GetChild. No new imports are needed. The header comment that lists what the tests cover should now mention per-type layout and item order alongside movement. The comment above the loop changes to say what the loop checks now, rather than describing the insertion by hand.

The remaining tests are untouched. Panel, popup, flow, component, text and rect box behaviour keep the same checks. The only behaviour pinned down beyond today's is per-group placement, item order, Count after filling and clearing, and the inactive state after RemoveAllItem.

@@ -3,7 +3,8 @@
  * a parent if one is given. StartManager creates the DefaultPanel and DefaultPopup objects and an
  * EventSystem before CUGUIManager.Init, then steps three frames so the default panel is updating.
  * The tests cover panels and popups, the flow history, named components, the drag threshold,
- * scroll view layout and movement, localized typed text and the rect box graphic.
+ * scroll view layout for each layout type, item order and clearing, scroll movement, localized
+ * typed text and the rect box graphic.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +33,60 @@
         CUGUIManager.Init();
         Frames(3);
         return CUGUIManager.Instance;
+    }
+
+    // Builds a 300 by 200 scroll view whose parts are assigned by hand: horizontal, vertical and
+    // grid groups with padding 5 and spacing 5, the grid with three fixed columns. By the time
+    // they are set, the root holds a RectMask2D.
+    static CUGUIScrollView ScrollView()
+    {
+        GameObject root = UI("Scroll");
+        ((RectTransform)root.transform).sizeDelta = new Vector2(300, 200);
+        CUGUIScrollView view = root.AddComponent<CUGUIScrollView>();
+        view.scroll = root.AddComponent<ScrollRect>();
+        view.horizontalView = UI("Horizontal", root.transform).AddComponent<HorizontalLayoutGroup>();
+        view.verticalView = UI("Vertical", root.transform).AddComponent<VerticalLayoutGroup>();
+        view.gridView = UI("Grid", root.transform).AddComponent<CUGUIGridLayoutGroup>();
+        view.horizontalView.padding = view.verticalView.padding = view.gridView.padding = new RectOffset(5, 5, 5, 5);
+        view.horizontalView.spacing = view.verticalView.spacing = 5;
+        view.gridView.spacing = new Vector2(5, 5);
+        view.gridView.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        view.gridView.constraintCount = 3;
+        Assert.NotNull(root.GetComponent<RectMask2D>());
+        return view;
+    }
+
+    // Clears the view, switches it to the given layout and gives it three 100 by 100 items from
+    // the pool, the third added as first. They must land in that layout's group in the order
+    // 2, 0, 1 and be counted, and the view is then repositioned. Returns the items in the order
+    // they were taken.
+    static GameObject[] Fill(CUGUIScrollView view, CUGUIScrollView.ScrollLayoutType type)
+    {
+        view.RemoveAllItem();
+        view.scrollLayoutType = type;
+        GameObject[] items = new GameObject[3];
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject item = CPoolerManager.Instance.UseUGUI(Vector3.zero, "Item");
+            item.GetComponent<LayoutElement>().minWidth = item.GetComponent<LayoutElement>().minHeight = 100;
+            if (i < 2) view.AddItemAsLast(item); else view.AddItemAsFirst(item);
+            items[i] = item;
+        }
+        Transform group = Group(view, type);
+        Assert.Same(group, items[2].transform.parent);
+        Assert.Same(items[2].transform, group.GetChild(0));
+        Assert.Same(items[0].transform, group.GetChild(1));
+        Assert.Same(items[1].transform, group.GetChild(2));
+        Assert.Equal(3, view.Count);
+        view.Reposition();
+        return items;
+    }
+
+    static Transform Group(CUGUIScrollView view, CUGUIScrollView.ScrollLayoutType type)
+    {
+        if (type == CUGUIScrollView.ScrollLayoutType.Horizontal) return view.horizontalView.transform;
+        if (type == CUGUIScrollView.ScrollLayoutType.Vertical) return view.verticalView.transform;
+        return view.gridView.transform;
     }
 
     [Fact]
@@ -136,39 +191,13 @@
     [Fact]
     public void ScrollViewLaysItemsOutAndMoves()
     {
-        GameObject root = UI("Scroll");
-        ((RectTransform)root.transform).sizeDelta = new Vector2(300, 200);
-        // The view's parts are assigned by hand. By the time they are set, the root holds a
-        // RectMask2D.
-        CUGUIScrollView view = root.AddComponent<CUGUIScrollView>();
-        view.scroll = root.AddComponent<ScrollRect>();
-        view.horizontalView = UI("Horizontal", root.transform).AddComponent<HorizontalLayoutGroup>();
-        view.verticalView = UI("Vertical", root.transform).AddComponent<VerticalLayoutGroup>();
-        view.gridView = UI("Grid", root.transform).AddComponent<CUGUIGridLayoutGroup>();
-        view.horizontalView.padding = view.verticalView.padding = view.gridView.padding = new RectOffset(5, 5, 5, 5);
-        view.horizontalView.spacing = view.verticalView.spacing = 5;
-        view.gridView.spacing = new Vector2(5, 5);
-        view.gridView.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-        view.gridView.constraintCount = 3;
-        Assert.NotNull(root.GetComponent<RectMask2D>());
+        CUGUIScrollView view = ScrollView();
 
         GameObject first = null;
-        // For each layout type the view is cleared and given three 100 by 100 items, the third
-        // added as first so it becomes child 0.
+        // Each layout type in turn is cleared and filled, its three items landing in that type's
+        // group with the third one first.
         foreach (var type in new[] { CUGUIScrollView.ScrollLayoutType.Horizontal, CUGUIScrollView.ScrollLayoutType.Vertical, CUGUIScrollView.ScrollLayoutType.Grid })
-        {
-            view.RemoveAllItem();
-            view.scrollLayoutType = type;
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject item = CPoolerManager.Instance.UseUGUI(Vector3.zero, "Item");
-                item.GetComponent<LayoutElement>().minWidth = item.GetComponent<LayoutElement>().minHeight = 100;
-                if (i < 2) view.AddItemAsLast(item); else view.AddItemAsFirst(item);
-                first = item;
-            }
-            Assert.Same(first.transform, first.transform.parent.GetChild(0));
-            view.Reposition();
-        }
+            first = Fill(view, type)[2];
         // Sizes follow padding and spacing: three items of 100, two gaps of 5 and 5 + 5 padding
         // make 320. Horizontally that is 20 over the 300-wide view, giving offsetMin -10.
         // Vertically it is 120 over the 200-high view, giving offsetMax 60. The grid with three
@@ -197,6 +226,37 @@
         view.MoveToStartInstance();
         Assert.Equal(0f, view.scroll.horizontalNormalizedPosition);
         Assert.Equal(1f, view.scroll.verticalNormalizedPosition);
+    }
+
+    [Fact]
+    public void HorizontalScrollViewOverflowsByItsExtraWidth()
+    {
+        CUGUIScrollView view = ScrollView();
+        Fill(view, CUGUIScrollView.ScrollLayoutType.Horizontal);
+        // Right after repositioning: 320 wide in a 300-wide view is 20 over, giving offsetMin -10.
+        Assert.Equal(new Vector2(-10, 0), ((RectTransform)view.horizontalView.transform).offsetMin);
+    }
+
+    [Fact]
+    public void VerticalScrollViewOverflowsByItsExtraHeight()
+    {
+        CUGUIScrollView view = ScrollView();
+        Fill(view, CUGUIScrollView.ScrollLayoutType.Vertical);
+        // Right after repositioning: 320 high in a 200-high view is 120 over, giving offsetMax 60.
+        Assert.Equal(new Vector2(0, 60), ((RectTransform)view.verticalView.transform).offsetMax);
+    }
+
+    [Fact]
+    public void RemoveAllItemEmptiesTheViewIntoThePool()
+    {
+        CUGUIScrollView view = ScrollView();
+        GameObject[] items = Fill(view, CUGUIScrollView.ScrollLayoutType.Grid);
+        Assert.Equal(new Vector2(320, 110), ((RectTransform)view.gridView.transform).sizeDelta);
+
+        // Clearing leaves nothing counted and, like RemoveItem, deactivates every item.
+        view.RemoveAllItem();
+        Assert.Equal(0, view.Count);
+        foreach (GameObject item in items) Assert.False(item.activeSelf);
     }
 
     [Fact]
